Both payable-list queries always hand back every row their stored procedure produces. A screen that shows twenty payables at a time still has to receive the whole list and cut it up itself.

Let a caller ask either query for a single page, by page number counted from one and page size, and also learn how many rows there are in all so it can draw a pager. A page past the end should come back empty, and a page number or size below one should be rejected. Callers that ask for no page must keep getting the full list.

Each query builds an empty DbPars array and runs its stored procedure through whatever GetDBHelper returns. The request object is accepted but never read, so nothing a caller puts in it can narrow the result. GetPaymentList gives back a typed list and GetPaymentListsPay a DataSet, and both always hold everything the procedure selected. The business layer then passes those rows on, in one case by serializing the first table to JSON, so the size of the reply grows with the number of payables.

The natural place for paging would be the procedures, but the empty parameter arrays say they are called with no arguments today. Sending page arguments would mean changing ma_pr_get_payment_list and ma_pr_get_payment_lists_pay in every database the helpers can reach, and a database that lagged behind would probably fail the call. Cutting the page after the query returns needs no database change. The honest cost is that the database still reads and ships the full set to this layer; what shrinks is everything passed on from here. I say so in the comment at the top so nobody takes it for a database saving.

I add overloads instead of optional parameters on the present methods. The callers appear to live in a separate project, and an optional parameter changes the compiled signature, which breaks any assembly that is not rebuilt. With an overload, a call that passes only the request still binds to the same method and gets the same full result. Each paged overload calls its one-argument sibling, so the procedure name and the helper arguments stay in one place.

The arithmetic is shared. GetPageRange turns a page number, a page size and a row count into a start and an exclusive end, both capped at the row count. Take 45 rows, page 3, size 20: the start is 40 and the end is 45, so five rows remain and the total says 45. Under the present code the same caller receives all 45. For page 4 the start would be 60, is capped to 45, and the end is 45 as well, so the list is empty while the total still says 45. The multiplication is done in long, because a huge page number times the size would otherwise wrap to a negative start.

A page number or size below one raises ArgumentOutOfRangeException naming the bad argument. Quietly treating zero as the first page would hide an off-by-one in a caller that counts from zero. The check sits in the shared helper, after the query has run, so a bad argument costs one wasted read; I accept that to keep the rule in a single spot.

Empty results need care. If the query yields no Data, or a DataSet without tables, the total is 0, nothing is trimmed, and the result object goes back as it came, so whatever failure information it carries survives. For the DataSet I page only the first table, since that is the one the business layer serializes; any further tables keep all their rows. Rows are removed from the last index downwards so the remaining indexes stay valid.

I trim the returned objects in place, which avoids assigning to Data. That is safe as long as the helper builds a fresh list or DataSet for each call, which it probably does but should be confirmed. Paging also only makes sense if both procedures return rows in a stable order, otherwise a row could show up on two pages; that has to be checked in the procedures themselves.

A test can subclass this type with a GetDBHelper that serves 45 known rows. It should pin pages 1, 3 and 4 at size 20 for both queries, the total in each case, a page number of int.MaxValue giving an empty page, and zero for either argument throwing. It should also confirm that the calls without a page still return 45 rows.

@@ -1,7 +1,8 @@
 /*
  * Chooses a database helper from the product configuration and runs two payable-list stored
  * procedures through it. Create returns a subclass, and each query calls that subclass's
- * GetDBHelper before it runs.
+ * GetDBHelper before it runs. Each query can also return a single page. The procedures are
+ * called without parameters, so the page is cut here, after the full result has been read.
  */
 using JalvaRen.Middleware.Common.Component.Data.Model;
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -42,6 +43,20 @@
         }
 
         /// <summary>
+        /// Finds the rows of a page counted from 1: from start up to, but not including, end.
+        /// </summary>
+        private static void GetPageRange(int pageIndex, int pageSize, int total, out int start, out int end)
+        {
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(pageIndex < 1 ? "pageIndex" : "pageSize");
+            }
+            // Computed as long so that a large page number cannot overflow.
+            start = (int)Math.Min((long)(pageIndex - 1) * pageSize, total);
+            end = (int)Math.Min((long)start + pageSize, total);
+        }
+
+        /// <summary>
         /// 获取应付账列表
         /// </summary>
         /// <param name="req"></param>
@@ -50,6 +65,23 @@
         {
             DbPars[] dbpars = new DbPars[] { };
             return GetDBHelper().GetRMList<MaPrGetPaymentListResp>(ProcessRMType.SqlStore, "ma_pr_get_payment_list", dbpars);
+        }
+
+        /// <summary>
+        /// Same list cut to one page; total is the row count before the cut.
+        /// </summary>
+        public ReturnModel<List<MaPrGetPaymentListResp>> GetPaymentList(MaPrGetPaymentListReq req, int pageIndex, int pageSize, out int total)
+        {
+            ReturnModel<List<MaPrGetPaymentListResp>> result = GetPaymentList(req);
+            total = result.Data == null ? 0 : result.Data.Count;
+            int start, end;
+            GetPageRange(pageIndex, pageSize, total, out start, out end);
+            if (total > 0)
+            {
+                result.Data.RemoveRange(end, total - end);
+                result.Data.RemoveRange(0, start);
+            }
+            return result;
         }
 
         /// <summary>
@@ -64,5 +96,26 @@
             // rows.
             return GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_get_payment_lists_pay", dbpars,"0");
         }
+
+        /// <summary>
+        /// Same DataSet with its first table cut to one page; total is that table's row count
+        /// before the cut.
+        /// </summary>
+        public ReturnModel<DataSet> GetPaymentListsPay(GetPaymentListsPayReq req, int pageIndex, int pageSize, out int total)
+        {
+            ReturnModel<DataSet> result = GetPaymentListsPay(req);
+            DataTable table = result.Data == null || result.Data.Tables.Count == 0 ? null : result.Data.Tables[0];
+            total = table == null ? 0 : table.Rows.Count;
+            int start, end;
+            GetPageRange(pageIndex, pageSize, total, out start, out end);
+            for (int i = total - 1; i >= 0; i--)
+            {
+                if (i < start || i >= end)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+            return result;
+        }
     }
 }
